The Save As menu can route clicks for only sixteen add-in items. Ids run from 1 to 16, and a seventeenth item gets a callback name that matches no method on the add-in class, so its clicks silently go nowhere. Products that add more Save As entries need headroom. Raise the limit to twenty entries and keep the documented limit accurate.

Each Save As entry is served by a public method whose name ends in the four-digit Id of the item. That method passes the same number and the chosen file name to FileSaveMenuDialogItemClick. That method formats the number with "Solex_FileSaveMenuDialogItemEventMap{0:0000}", looks up the item and raises its Click event. The sequence stops at ___SolexFileSaveMenuDialogItemClick0016. The comment above that method says so: at most sixteen items created since the last Remove can be routed, and a seventeenth would need a 0017 method.

Ids are the map's count plus one at creation time. So the seventeenth item probably gets Id 17 and registers the name "___SolexFileSaveMenuDialogItemClick0017". Under the present lines no method has that name. The host looks callbacks up by name only, so the click probably never reaches FileSaveMenuDialogItemClick, and nothing reports it. With the new lines, ___SolexFileSaveMenuDialogItemClick0017("C:\\a.sldprt") calls FileSaveMenuDialogItemClick(17, "C:\\a.sldprt"). That builds the key Solex_FileSaveMenuDialogItemEventMap0017 and raises Click on the item with Id 17. An item with Id 20 resolves to Solex_FileSaveMenuDialogItemEventMap0020 the same way.

The code itself suggests two ways to do this. The first is to extend the numbered pattern, as its own comment describes. The second is a single generic entry point that takes the Id as an argument. The generic entry point would not work, because Create hands over only the name string and the host cannot pass an extra index. So named wrappers remain the only way to carry the number. I follow the existing shape exactly: the EditorBrowsable(Never) attribute, a public void method taking string fileName, two blank lines between methods, and a literal argument equal to the suffix. Twenty gives modest headroom without turning the section into a wall of copies.

The note that documents the limit has to move. It sits on the 0016 method and would become false. I drop it there and put it on 0020, stating Ids 1 to 20 and naming 0021 as the next method needed. The file header says "sixteen click methods" and must say "twenty". I should also check whether SxFileSaveMenu or SxFileSaveMenuDialogItem.Create enforces a cap of sixteen on its own. If it does, that cap has to rise as well, or the new methods can never be reached. Nothing else in this class changes. FileSaveMenuDialogItemClick keeps its error dialog for a missing key, and the validate methods from 0097 to 0128 stay as they are.

A test should use reflection on Addin to find every method named ___SolexFileSaveMenuDialogItemClickNNNN. It should assert that the numbers run 1 to 20 without gaps. Calling each method with a stub item registered under the matching key should show that the Click handler receives the same file name and that no other item fires. This catches a copied method whose suffix and argument disagree.

@@ -1,7 +1,7 @@
 /*
  * Exposes numbered public callback methods on the add-in class that are reached by name. There are
  * thirty-two validate methods for toolbar dialog items 97 to 128, and each forwards its fixed
- * number to ToolbarDialogItemValidate. There are sixteen click methods for Save As menu entries,
+ * number to ToolbarDialogItemValidate. There are twenty click methods for Save As menu entries,
  * and each passes its number and the chosen file name to FileSaveMenuDialogItemClick. That method
  * rebuilds the map key SxFileSaveMenu.CreateItems stored for the item with that Id and raises the
  * item's Click event. The method names and their four-digit numbers must stay in step with the
@@ -386,15 +386,43 @@
         }
 
 
-        /// <summary>
-        /// Click methods exist only for Ids 1 to 16. At most sixteen items created since the last
-        /// Remove can therefore have their clicks routed, and a seventeenth would need a
-        /// ___SolexFileSaveMenuDialogItemClick0017 method following the same pattern.
-        /// </summary>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public void ___SolexFileSaveMenuDialogItemClick0016(string fileName)
         {
             FileSaveMenuDialogItemClick(16, fileName);
+        }
+
+
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public void ___SolexFileSaveMenuDialogItemClick0017(string fileName)
+        {
+            FileSaveMenuDialogItemClick(17, fileName);
+        }
+
+
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public void ___SolexFileSaveMenuDialogItemClick0018(string fileName)
+        {
+            FileSaveMenuDialogItemClick(18, fileName);
+        }
+
+
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public void ___SolexFileSaveMenuDialogItemClick0019(string fileName)
+        {
+            FileSaveMenuDialogItemClick(19, fileName);
+        }
+
+
+        /// <summary>
+        /// Click methods exist only for Ids 1 to 20. At most twenty items created since the last
+        /// Remove can therefore have their clicks routed, and a twenty-first would need a
+        /// ___SolexFileSaveMenuDialogItemClick0021 method following the same pattern.
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public void ___SolexFileSaveMenuDialogItemClick0020(string fileName)
+        {
+            FileSaveMenuDialogItemClick(20, fileName);
         }
 
 
